Restyling one data tooltip text takes a string of separate assignments. Family, size and style are separate properties over one shared style object, so a chart passes through half-applied fonts before it reaches the one the caller wants. Margins have the same awkwardness, one side at a time.

Let callers set the family, size and style of the summary title, summary units, summary value, title and units text in a single step each, with the chart receiving only the finished font. Also let them set all four margin sides of the summary title, title and units text together. Existing properties, defaults and designer serialization must stay as they are.

The data tooltip settings here are built for the property grid: one property per facet, each with its own reset. That suits a designer, where a person changes one row at a time. It suits code less well, because code usually knows the whole look it wants. A font for one text part is three properties and a margin is four more, and nothing lets a caller hand over a complete font or a complete margin.

The font side is the more important half. Family, size and style are not three stored values; they are read from, and folded back into, one style object per text part through DVAPIConverters. The title's text style setter shows the shape: it takes Implementation's current DataToolTipTitleTextStyle, gives it to SetFontStyle with the new value and two companion values, "Verdana" and 13.0, and assigns the result back. Each such assignment is a full replacement of the style as far as Implementation is concerned.

So three property assignments mean three replacements, and the first two carry a font nobody asked for. Take a title whose style holds Verdana, 13.0 and Regular, and a caller who wants Arial, 15.0 and Bold. After the family assignment Implementation holds Arial at 13.0 Regular, after the size it holds Arial at 15.0 Regular, and only the third assignment gives the intended font. If Implementation reacts to its style setter, which is probably the case for a chart, it does that work three times and twice for nothing.

I want one method per text part that does the folding first and assigns once. SetDataToolTipTitleTextFont("Arial", 15.0, FontStyle.Bold) reads the current style, passes it through SetFontFamily, SetFontSize and SetFontStyle in turn, and gives Implementation only the last result. The three properties read that same style object, so they should report Arial, 15.0 and Bold afterwards, just as they do after three separate assignments.

The companion values need a decision. The property setters pass "Verdana", 13.0 and Regular because each knows only its own facet and needs something for the other two. They probably matter only when there is no style object yet. The new methods know all three facets, so I pass the caller's values as companions. That way a fresh style is right from the first converter call, and I do not spread the hard-coded defaults to five more places.

A different route would be a property of type System.Drawing.Font per text part. I decide against it for two reasons. A new property would show up in the designer next to the three it overlaps, and it would need its own serialization rule so that the same font is not written twice. A Font also carries a unit with its size, while these sizes are plain doubles, so I would have to choose a conversion that nothing in this code settles. Three plain parameters with the types the properties already use avoid both questions.

I also consider some kind of begin and end update around the existing properties. That would have to defer assignments inside Implementation or keep pending values in this class, and the getters would then have to decide whether to show the pending or the applied font. For the sake of three values that is far too much machinery, and a forgotten end call would leave the chart stale.

The five font methods differ only in which Implementation member they touch. One shared private helper is tempting, but it would have to name the type of the style object, and the assignment to a property would still sit in every caller. Three lines in each method, in the same form as the setters around them, are easier to follow, and they match how this class already repeats itself per text part.

Margins need less. The sides are independent doubles on one margin object, read from a nullable member and written through a Lazy-prefixed one. A caller who wants 4.0, 2.0, 4.0, 2.0 writes four assignments today, each going to the Lazy member for a single side. The new methods fetch that object once and set Left, Top, Right and Bottom on it. The end state is the same; the gain is one call instead of four. I do not claim a single notification here, because each side is still its own assignment on the margin object.

I take the sides in the order left, top, right, bottom. That is the order Windows Forms developers know from the Padding constructor, and since all four parameters are doubles, the compiler cannot catch a caller who guesses another order. Named parameters and the documentation on each of them help with that.

On edge cases I stay with what the properties do. Margins get no range check, so a negative or fractional side goes straight to the margin object. Passing four zeros still goes through the Lazy member, so a margin object probably comes into being where there was none, exactly as resetting a single side does now by assigning 0.0 through its property. Font values are handed to the converters unchecked as well. A null family is the one input I would look at with care, because it now also travels as a companion value, where the size and style setters send "Verdana"; how the converters treat null still has to be checked.

One assumption about the converters deserves a look too. If SetFontFamily and its siblings return a new object, nothing half-finished ever reaches Implementation. If they change the given object in place, the intermediate values touch the live style briefly, though the assignment still happens only once. Either way the outcome is no worse than with the properties, and the final font is the same.

Some comments have to follow. The opening description should mention that whole fonts and margins can be set in one call. The remark on the summary units style says each setter receives what the other two properties last left, which stops being complete once a method can leave it too. The title style setter is described as sharing its companion values with every other text style setter in the class; I narrow that to the property setters and say that the new title method passes the caller's values. The properties, their resets and their serialization checks keep their code, and since the additions are methods, the designer has nothing new to write out.

A test should set Arial, 15.0 and Bold in one call for each of the five text parts and read all three properties back, then check that the other four parts are unaffected, since copying a block and missing one member name is the likeliest mistake. It should do the same with four different margin values, say 1.0, 2.0, 3.0 and 4.0, because equal values would hide swapped sides. It should also pin down that passing "Verdana", 13.0 and Regular leaves nothing for the designer to serialize. If Implementation's style assignments can be observed, one assignment per font call is worth asserting, because that is the point of the whole change.

@@ -5,7 +5,10 @@
  * through to Implementation. Font family, size and style are read from, and folded back into, one
  * shared text style object per text part through DVAPIConverters. Margin sides are read from a
  * nullable margin and written through a Lazy-prefixed one. Each property has a ShouldSerialize and
- * a Reset method that share one hard-coded default.
+ * a Reset method that share one hard-coded default. For callers that restyle a text part from
+ * code, the SetDataToolTip...Font methods fold family, size and style together and assign the
+ * style object once, and the SetDataToolTip...Margin methods set all four sides in one call.
+ * Neither group holds defaults of its own.
  */
 namespace Infragistics.Win.DataVisualization
 {
@@ -148,6 +151,26 @@
         }
 
         /// <summary>
+        /// Sets all four sides of the summary title margin in one call. The result is the same as
+        /// assigning the four side properties one after another, and like them it makes no range
+        /// check.
+        /// </summary>
+        /// <param name="left">The new left side.</param>
+        /// <param name="top">The new top side.</param>
+        /// <param name="right">The new right side.</param>
+        /// <param name="bottom">The new bottom side.</param>
+        public void SetDataToolTipSummaryTitleTextMargin(double left, double top, double right, double bottom)
+        {
+            // The side setters write through the same Lazy member. It is fetched once here, so all
+            // four sides land on one margin object.
+            var margin = this.Implementation.LazyDataToolTipSummaryTitleTextMargin;
+            margin.Left = left;
+            margin.Top = top;
+            margin.Right = right;
+            margin.Bottom = bottom;
+        }
+
+        /// <summary>
         /// FontStyle is a flags enum, so Bold | Italic is one value here. The getter falls back to
         /// Regular, the zero member. The setter sends "Verdana" and 13.0 to SetFontStyle along with
         /// the new style, the same defaults the size property uses.
@@ -172,6 +195,23 @@
         public void ResetDataToolTipSummaryTitleTextTextStyle()
         {
             this.DataToolTipSummaryTitleTextTextStyle = FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Sets family, size and style of the summary title text in one step. The three properties
+        /// each assign Implementation's DataToolTipSummaryTitleTextStyle; this method assigns it
+        /// once, with the finished font.
+        /// </summary>
+        /// <param name="fontFamily">The new font family name.</param>
+        /// <param name="fontSize">The new font size, in the unit the size property uses.</param>
+        /// <param name="textStyle">The new font style flags.</param>
+        public void SetDataToolTipSummaryTitleTextFont(string fontFamily, double fontSize, FontStyle textStyle)
+        {
+            // All three values are known here, so each converter gets the caller's values as its
+            // companions instead of the class defaults.
+            var style = DVAPIConverters.SetFontFamily(this.Implementation.DataToolTipSummaryTitleTextStyle, fontFamily, fontSize, textStyle);
+            style = DVAPIConverters.SetFontSize(style, fontSize, fontFamily, textStyle);
+            this.Implementation.DataToolTipSummaryTitleTextStyle = DVAPIConverters.SetFontStyle(style, textStyle, fontFamily, fontSize);
         }
 
         /// <summary>
@@ -292,7 +332,7 @@
         /// <summary>
         /// Family, size and style of the summary units text all read and replace the same
         /// DataToolTipSummaryUnitsTextStyle object. Each setter hands in the style as the other two
-        /// properties last left it.
+        /// properties, or SetDataToolTipSummaryUnitsTextFont, last left it.
         /// </summary>
         [LocalizedCategory("LC_Appearance")]
         public double DataToolTipSummaryUnitsTextFontSize
@@ -332,6 +372,21 @@
         public void ResetDataToolTipSummaryUnitsTextTextStyle()
         {
             this.DataToolTipSummaryUnitsTextTextStyle = FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Sets family, size and style of the summary units text in one step. Implementation's
+        /// DataToolTipSummaryUnitsTextStyle is assigned once, with the finished font.
+        /// </summary>
+        /// <param name="fontFamily">The new font family name.</param>
+        /// <param name="fontSize">The new font size, in the unit the size property uses.</param>
+        /// <param name="textStyle">The new font style flags.</param>
+        public void SetDataToolTipSummaryUnitsTextFont(string fontFamily, double fontSize, FontStyle textStyle)
+        {
+            // As for the summary title, the companions are the caller's values, not the defaults.
+            var style = DVAPIConverters.SetFontFamily(this.Implementation.DataToolTipSummaryUnitsTextStyle, fontFamily, fontSize, textStyle);
+            style = DVAPIConverters.SetFontSize(style, fontSize, fontFamily, textStyle);
+            this.Implementation.DataToolTipSummaryUnitsTextStyle = DVAPIConverters.SetFontStyle(style, textStyle, fontFamily, fontSize);
         }
 
         /// <summary>
@@ -425,6 +480,21 @@
             this.DataToolTipSummaryValueTextTextStyle = FontStyle.Regular;
         }
 
+        /// <summary>
+        /// Sets family, size and style of the summary value text in one step. Implementation's
+        /// DataToolTipSummaryValueTextStyle is assigned once, with the finished font.
+        /// </summary>
+        /// <param name="fontFamily">The new font family name.</param>
+        /// <param name="fontSize">The new font size, in the unit the size property uses.</param>
+        /// <param name="textStyle">The new font style flags.</param>
+        public void SetDataToolTipSummaryValueTextFont(string fontFamily, double fontSize, FontStyle textStyle)
+        {
+            // As for the summary title, the companions are the caller's values, not the defaults.
+            var style = DVAPIConverters.SetFontFamily(this.Implementation.DataToolTipSummaryValueTextStyle, fontFamily, fontSize, textStyle);
+            style = DVAPIConverters.SetFontSize(style, fontSize, fontFamily, textStyle);
+            this.Implementation.DataToolTipSummaryValueTextStyle = DVAPIConverters.SetFontStyle(style, textStyle, fontFamily, fontSize);
+        }
+
         public Brush DataToolTipTitleTextColor
         {
             get => 
@@ -569,13 +639,31 @@
             this.DataToolTipTitleTextMarginTop = 0.0;
         }
 
+        /// <summary>
+        /// Sets all four sides of the title margin in one call, with the same result as assigning
+        /// the four side properties one after another. No range check is made.
+        /// </summary>
+        /// <param name="left">The new left side.</param>
+        /// <param name="top">The new top side.</param>
+        /// <param name="right">The new right side.</param>
+        /// <param name="bottom">The new bottom side.</param>
+        public void SetDataToolTipTitleTextMargin(double left, double top, double right, double bottom)
+        {
+            var margin = this.Implementation.LazyDataToolTipTitleTextMargin;
+            margin.Left = left;
+            margin.Top = top;
+            margin.Right = right;
+            margin.Bottom = bottom;
+        }
+
         [LocalizedCategory("LC_Appearance")]
         public FontStyle DataToolTipTitleTextTextStyle
         {
             get => 
                 DVAPIConverters.GetFontStyle(this.Implementation.DataToolTipTitleTextStyle, FontStyle.Regular);
             // Title text style passes "Verdana" and 13.0 to SetFontStyle, the same companion
-            // values as every other text style setter in this class.
+            // values as every other text style property setter in this class.
+            // SetDataToolTipTitleTextFont passes the caller's family and size instead.
             set => 
                 this.Implementation.DataToolTipTitleTextStyle = DVAPIConverters.SetFontStyle(this.Implementation.DataToolTipTitleTextStyle, value, "Verdana", 13.0);
         }
@@ -587,6 +675,21 @@
         public void ResetDataToolTipTitleTextTextStyle()
         {
             this.DataToolTipTitleTextTextStyle = FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Sets family, size and style of the title text in one step. Implementation's
+        /// DataToolTipTitleTextStyle is assigned once, with the finished font.
+        /// </summary>
+        /// <param name="fontFamily">The new font family name.</param>
+        /// <param name="fontSize">The new font size, in the unit the size property uses.</param>
+        /// <param name="textStyle">The new font style flags.</param>
+        public void SetDataToolTipTitleTextFont(string fontFamily, double fontSize, FontStyle textStyle)
+        {
+            // As for the summary title, the companions are the caller's values, not the defaults.
+            var style = DVAPIConverters.SetFontFamily(this.Implementation.DataToolTipTitleTextStyle, fontFamily, fontSize, textStyle);
+            style = DVAPIConverters.SetFontSize(style, fontSize, fontFamily, textStyle);
+            this.Implementation.DataToolTipTitleTextStyle = DVAPIConverters.SetFontStyle(style, textStyle, fontFamily, fontSize);
         }
 
         /// <summary>
@@ -772,6 +875,23 @@
             this.DataToolTipUnitsTextMarginTop = 0.0;
         }
 
+        /// <summary>
+        /// Sets all four sides of the units text margin in one call, with the same result as
+        /// assigning the four side properties one after another. No range check is made.
+        /// </summary>
+        /// <param name="left">The new left side.</param>
+        /// <param name="top">The new top side.</param>
+        /// <param name="right">The new right side.</param>
+        /// <param name="bottom">The new bottom side.</param>
+        public void SetDataToolTipUnitsTextMargin(double left, double top, double right, double bottom)
+        {
+            var margin = this.Implementation.LazyDataToolTipUnitsTextMargin;
+            margin.Left = left;
+            margin.Top = top;
+            margin.Right = right;
+            margin.Bottom = bottom;
+        }
+
         [LocalizedCategory("LC_Appearance")]
         public FontStyle DataToolTipUnitsTextTextStyle
         {
@@ -788,6 +908,21 @@
         public void ResetDataToolTipUnitsTextTextStyle()
         {
             this.DataToolTipUnitsTextTextStyle = FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Sets family, size and style of the units text in one step. Implementation's
+        /// DataToolTipUnitsTextStyle is assigned once, with the finished font.
+        /// </summary>
+        /// <param name="fontFamily">The new font family name.</param>
+        /// <param name="fontSize">The new font size, in the unit the size property uses.</param>
+        /// <param name="textStyle">The new font style flags.</param>
+        public void SetDataToolTipUnitsTextFont(string fontFamily, double fontSize, FontStyle textStyle)
+        {
+            // As for the summary title, the companions are the caller's values, not the defaults.
+            var style = DVAPIConverters.SetFontFamily(this.Implementation.DataToolTipUnitsTextStyle, fontFamily, fontSize, textStyle);
+            style = DVAPIConverters.SetFontSize(style, fontSize, fontFamily, textStyle);
+            this.Implementation.DataToolTipUnitsTextStyle = DVAPIConverters.SetFontStyle(style, textStyle, fontFamily, fontSize);
         }
 
         /// <summary>
